The popup's dialog layout cannot be changed. The dialog is always vertically centred, always scrolls its body, and always carries the extra-large Bootstrap size class. On top of that, the inline max-width (50% by default) always overrides the size class. Callers cannot get a small confirmation box, a top-aligned dialog, a non-scrolling body or a fullscreen popup without forking the component.

Please make centring, body scrolling and the Bootstrap size selectable per popup, and let the size class decide the width when no max-width is given. Existing popups must look exactly as they do today.

BuildRenderTree opens the inner dialog div with a fixed class string: "modal-dialog modal-dialog-centered modal-dialog-scrollable modal-xl". Right after that it adds a style attribute built as "max-width:" + MaxWidth. MaxWidth defaults to "50%". Neither piece depends on anything the caller controls, apart from the width value itself. Bootstrap's own layout options for a dialog are centring, scrollable body, and the sm/lg/xl/fullscreen size classes. All of them are baked in here, so every popup in the dashboard shares one shape.

The width has a second problem. Because the style attribute is always present, the inline max-width beats whatever the size class would set. Even if a caller could change "modal-xl" to "modal-sm", the 50% default would still decide the width. Passing an empty MaxWidth today does not help either. It renders style="max-width:", which is an empty declaration, so the browser falls back to the size class, but only to the hard-wired xl one. A size option is therefore only meaningful if an empty MaxWidth drops the inline style entirely.

I want three new parameters: Centered and Scrollable, both defaulting to true, and Size, defaulting to "xl". I also want a small private method that builds the dialog class from them. With the defaults, the method has to return exactly the string used today. That way InProgressModalComponent, which opens a PopupComponent, and the existing test that renders a popup with Visible set to true both see identical markup.

For Size I take the Bootstrap suffix ("sm", "lg", "xl", "fullscreen" or a breakpoint variant such as "fullscreen-md-down") and prefix it with "modal-". A caller might naturally write the full class "modal-lg", so a value that already starts with "modal-" is used as is rather than becoming "modal-modal-lg". The value is trimmed first. An empty or whitespace Size adds no size class at all, which gives Bootstrap's default dialog width.

I considered a single free-form extra-class parameter for the dialog div. It would be more flexible, but it cannot remove the centred or scrollable classes that are always emitted. Callers would also have to know Bootstrap's class names for the common cases. Dedicated parameters read better at the call site, for example Centered="false" or Size="sm". I also considered an enum for Size. That would have forced a new type and a mapping for every fullscreen breakpoint variant. A string parameter matches how MaxWidth is already exposed.

For the width, the style attribute is now only added when MaxWidth is not null or whitespace. The default "50%" still renders style="max-width:50%", so nothing changes for existing callers. The only observable difference is for a caller passing an empty MaxWidth. Before, they got an empty style declaration that did nothing. Now they get no style attribute, and the width comes from the size class. The attribute keeps sequence number 10 inside the conditional. Blazor's diffing handles a conditionally present attribute at a fixed sequence without trouble.

Two examples. With default parameters, the dialog div today renders class "modal-dialog modal-dialog-centered modal-dialog-scrollable modal-xl" and style "max-width:50%". After the change it renders exactly the same two attributes. With Size="sm", Centered=false and MaxWidth="", it today still renders the full centred, scrollable xl class plus style "max-width:", because the first two parameters do not exist. After the change it renders class "modal-dialog modal-dialog-scrollable modal-sm" and no style attribute, so Bootstrap's small width applies.

Edge cases: Size="fullscreen" combined with the default MaxWidth would still be capped at 50%. That is consistent with the rule that an explicit MaxWidth wins. I document it on the Size parameter, so a fullscreen caller knows to clear MaxWidth. A Size of null is treated like empty. Nothing here touches the JS side. OpenModel, CloseModel and AddCloseHandeling still receive the modal's outer element, and the outer div's attributes, including backdrop and keyboard, are untouched.

The class-level comment at the top of the file describes what the component renders. I extend it with a sentence about the layout parameters and about MaxWidth overriding the size class unless left empty, so it stays accurate. The new parameters get short doc comments, because their defaults being true and "xl" is precisely the backwards-compatibility promise.

A test should pin down several things. The default render must keep the exact current class string and the "max-width:50%" style. Centered=false must drop only "modal-dialog-centered". Size="lg" and Size="modal-lg" must both produce a single "modal-lg". An empty Size must produce no "modal-" size class. MaxWidth="" must leave the dialog div without a style attribute.

@@ -7,6 +7,9 @@
  * false through VisibleChanged; a bound parent that passes false back then triggers CloseModel.
  * The optional header is either the caller's CustomHead or, when that is null and
  * ShowHeaderWithCloseButton is set, a title with a close button.
+ * The dialog's centring, body scrolling and Bootstrap size class are set by Centered, Scrollable
+ * and Size, whose defaults keep the centred, scrollable, extra-large layout. A non-empty MaxWidth
+ * is written as an inline style and overrides the size class; an empty one leaves the width to it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -44,6 +47,26 @@
         [Parameter]
         public string HeaderText { get; set; } = "";
 
+        /// <summary>
+        /// Centres the dialog vertically. Defaults to true, as the popup always was.
+        /// </summary>
+        [Parameter]
+        public bool Centered { get; set; } = true;
+
+        /// <summary>
+        /// Lets the body scroll inside the dialog instead of the page. Defaults to true.
+        /// </summary>
+        [Parameter]
+        public bool Scrollable { get; set; } = true;
+
+        /// <summary>
+        /// Bootstrap modal size such as "sm", "lg", "xl" or "fullscreen"; a value already starting
+        /// with "modal-" is used as is, and an empty value adds no size class. Only decides the
+        /// width when MaxWidth is empty, because a non-empty MaxWidth overrides it.
+        /// </summary>
+        [Parameter]
+        public string Size { get; set; } = "xl";
+
         private ElementReference ModalRef { get; set; }
 
         /// <summary>
@@ -74,8 +97,13 @@
             builder.AddElementReferenceCapture(7, reference => ModalRef = reference);
 
             builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "modal-dialog modal-dialog-centered modal-dialog-scrollable modal-xl");
-            builder.AddAttribute(10, "style", "max-width:" + MaxWidth);
+            builder.AddAttribute(9, "class", DialogCssClass());
+            // An empty MaxWidth leaves the width to the Bootstrap size class; any other value
+            // overrides it.
+            if (!string.IsNullOrWhiteSpace(MaxWidth))
+            {
+                builder.AddAttribute(10, "style", "max-width:" + MaxWidth);
+            }
 
             builder.OpenElement(11, "div");
             builder.AddAttribute(12, "class", "modal-content");
@@ -129,6 +157,25 @@
         }
 
         /// <summary>
+        /// Builds the class of the dialog element from Centered, Scrollable and Size. With the
+        /// defaults it gives "modal-dialog modal-dialog-centered modal-dialog-scrollable modal-xl".
+        /// </summary>
+        private string DialogCssClass()
+        {
+            var css = "modal-dialog";
+            if (Centered)
+                css += " modal-dialog-centered";
+            if (Scrollable)
+                css += " modal-dialog-scrollable";
+            if (!string.IsNullOrWhiteSpace(Size))
+            {
+                var size = Size.Trim();
+                css += size.StartsWith("modal-", StringComparison.Ordinal) ? " " + size : " modal-" + size;
+            }
+            return css;
+        }
+
+        /// <summary>
         /// Runs the JS open or close only when Visible differs from the last value seen, so a
         /// parent re-render passing the same value neither reopens nor re-closes the modal. Before
         /// the first render ModalRef is not captured yet; OnAfterRenderAsync runs this then.
